Today a single error raised through the pattern always cancels the whole run. For long batch operations that is too strict: one bad item ends the work for all the others. Callers should be able to say how many errors a run may absorb before it is cancelled. Every error must still be counted and reported through the Error event, and the count must be exact when several workers fail at once. The default stays as it is, with the first error cancelling. A negative limit is rejected before the run starts. Failures in the BeforeExecute handler or in the control thread itself always cancel.

OnError(ErrorEventArgs) does three things at present: it bumps _errorCount, raises Error if anyone listens, and then calls Cancel() unconditionally. The last step is the limitation. A subclass that reports a failure for one item has no way to say that the run should carry on, because reporting and cancelling are the same act. DataRetrieverProcessorPattern derives from this class and calls OnError itself, so per-item failures probably come through here and end the run at the first one.

I want a numeric limit rather than an on/off switch. A plain "continue on error" flag would let a run with a dead connection grind through every item, raising Error each time, with nothing to end it. A count covers both needs: zero means what happens now, and a higher number absorbs a few bad items but still gives up when failures pile up. It fits next to EnableCancel and EnableStop as another auto-property, and an int starts at zero, so nobody who ignores it sees a different outcome.

With the limit at 2, take three errors in a row. Under the present lines the first one sets the count to 1, raises Error and cancels; the other two only add to the count and raise Error again. Under the new lines the first and second produce counts 1 and 2, neither of which is greater than 2, so Error is raised and the run goes on. The third produces 3, which is greater than 2, and Cancel() follows. With the limit at 0, the first error produces 1, which is greater than 0, so it cancels exactly as today.

The counter needs attention as soon as a decision hangs on it. The comment above OnError admits that the plain increment may undercount concurrent errors. That hardly matters while every error cancels anyway, but with a limit of 3 and a count of 2, two workers failing together could both write 3, and the error that should have ended the run would slip through. Interlocked.Increment gives each error its own number, and I keep that number in a local so the comparison after the Error handler returns is about this error and not about whatever others have done to the field meanwhile. The comparison stays after the event, so listeners still hear about an error before the cancellation it causes.

Not every error is an item failure, though. The catch in the control thread relies on OnError to cancel, and says so in its comment. If starting the workers fails partway, some may already be running, and with a tolerant limit nothing would tell them to quit while the run goes on to wind up. So that catch needs its own Cancel() after OnError. It is harmless with the default limit, since the pattern is then cancelled already and Cancel takes effect only once.

The BeforeExecute path already calls Cancel() straight after OnError, with a remark that the call has no further effect. Once errors can be tolerated that remark is wrong: the call becomes the thing that keeps a failed preparation from letting the run proceed. The code there can stay, but the comment has to say why it matters.

A negative limit has no sensible meaning. The comparison would treat -1 like 0, quietly hiding a caller's mistake. I reject it in Validate, next to the MainThreadInvoker check and with the same plain Exception, rather than in a setter, because configuration checks already live there. DataRetrieverProcessorPattern calls base.Validate() from its override, so it picks the check up.

Tests should pin down that a limit of 0 cancels on the first error, that a limit of 2 cancels on the third and not the second, that Error fires for each of them, that a throwing BeforeExecute handler cancels even with a high limit, and that -1 is refused. What still has to be checked is whether a subclass also cancels on its own when it meets an error; if so, the limit will not show its full effect there until that subclass respects it too.

@@ -226,6 +226,13 @@
         /// <value><c>true</c> if 'Stop' is enabled; otherwise, <c>false</c>.</value>
         public bool EnableStop { get; set; }
 
+        /// <summary>
+        /// Gets or sets the number of errors that are reported without cancelling the pattern. The first error
+        /// beyond this number cancels it. Failures of the BeforeExecute handler or of the control thread always cancel.
+        /// </summary>
+        /// <value>The number of tolerated errors; the default 0 cancels on the first error.</value>
+        public int MaxToleratedErrors { get; set; }
+
         #endregion
         #endregion
 
@@ -474,9 +481,12 @@
             }
             catch (Exception ex)
             {
-                // Any failure inside this thread is routed to the Error event, which also cancels
-                // the pattern.
+                // Any failure inside this thread is routed to the Error event.
                 OnError(new Exception("Error while starting the control thread.", ex));
+
+                // Such a failure is never tolerated: some workers may already be running and have
+                // to be told to quit, whatever MaxToleratedErrors says.
+                Cancel();
             }
 
             // must be called in finally block, otherwise 
@@ -541,6 +551,12 @@
             {
                 throw new Exception("MainThreadInvoker must not be null when ShowProgressDialog is set to true.");
             }
+
+            // A negative limit would silently act like 0, so it is reported as a mistake instead.
+            if (MaxToleratedErrors < 0)
+            {
+                throw new Exception("MaxToleratedErrors must not be negative.");
+            }
         }
 
         private bool TryLogError(string message, Exception ex)
@@ -583,21 +599,26 @@
         }
 
         /// <summary>
-        /// Every error counts and cancels the pattern. The counter is a plain increment, so
-        /// concurrent errors may be undercounted.
+        /// Every error counts and is reported; the pattern is cancelled once the count exceeds
+        /// <see cref="MaxToleratedErrors"/>.
         /// </summary>
         protected void OnError(ErrorEventArgs args)
         {
-            _errorCount++;
+            // Incremented atomically so that each of several concurrent errors gets its own
+            // number and the one that crosses the limit cannot be missed.
+            int errorNumber = Interlocked.Increment(ref _errorCount);
 
             if (Error != null)
             {
                 Error(this, args);
             }
 
-            // Cancel may run while OnError is already inside Cancel (a Cancelled handler that
-            // throws); the _cancelled flag is set first, so this does not recurse.
-            Cancel();
+            if (errorNumber > MaxToleratedErrors)
+            {
+                // Cancel may run while OnError is already inside Cancel (a Cancelled handler that
+                // throws); the _cancelled flag is set first, so this does not recurse.
+                Cancel();
+            }
         }
 
         protected void OnBeforeExecute()
@@ -611,7 +632,8 @@
                 catch (Exception ex)
                 {
                     OnError(ex);
-                    // OnError has already cancelled, so this call has no further effect.
+                    // OnError may have tolerated the error, but the workers must not start after
+                    // a failed preparation.
                     Cancel();
                 }
             }
